The address file is only found when the process's current working directory happens to be the folder that holds it. Start the program from another folder, or let something change the working directory before the first lookup, and the collection comes up empty for as long as that result is kept, so button texts stay blank and links do nothing. When the working directory has no address file, the copy in the application's base directory should be used. A file in the working directory must still win, and the published file name must stay as it is.

The file name comes from LocalisedWebAddressCollectionFileName, which formats "WebAddressCollection_{0}.xml" with the language number and adds no directory. InitAddressCollection hands that bare name to File.Exists and then to File.OpenRead, and both resolve it against the current working directory. The comment in the getter says as much. So whether the addresses load depends on a piece of process-wide state that this class neither sets nor checks.

That state is not dependable in a desktop program. A shortcut can name any start folder, opening a document from the shell may start the process in the document's folder, and some file dialogs move the working directory while the program runs. The load happens on first access, not at start-up, so even a process that begins in the right folder can be somewhere else by the time the first lookup arrives.

The failure is quiet. If File.Exists returns false, nothing is read, and by the method's own summary a missing file gives an empty collection. The header says the manager keeps the result in memory, so one unlucky moment decides the outcome for every later lookup until InitAddressCollection is called again. DormerioButton sets its text from the description it looks up, and the window helper starts a web address only when the looked-up one is not empty, so a user would see blank captions and links that do nothing, with no hint why.

Take language 1 and a program in C:\Apps\Tool whose address file sits beside it. With the working directory at D:\Plans, the present condition tests D:\Plans\WebAddressCollection_1.xml, gets false, and the collection is empty. With the new lookup that first candidate fails in the same way, the second candidate is C:\Apps\Tool\WebAddressCollection_1.xml, it exists, and that path is what OpenRead receives. With the working directory at C:\Apps\Tool, the first candidate already succeeds and the same file is opened as today.

The tempting short fix is to make LocalisedWebAddressCollectionFileName return a full path. I do not want that. The property is public and promises a name such as "WebAddressCollection_1.xml"; other code may show it, compare it or join it to a folder of its own. The tests write their file through this very property and then call InitAddressCollection, so the bare name also works as a place to write, relative to the working directory. Leaving the value alone and deciding the location at read time avoids all of that.

The same use settles the order. If the base directory came first, a file written through the property into a different working directory would be ignored whenever another copy sat beside the program. Trying the bare name first means every situation that finds a file today still finds the same one, and only the case that finds nothing today gets a second chance. The cost is that a stale copy in the working directory still wins, but that is how it already behaves and I have no reason to alter it here.

For the second location I use AppDomain.CurrentDomain.BaseDirectory. It is normally the folder of the running program, which is probably the folder people have relied on when the file was found at all. The directory of this assembly would be another choice, but its location can be empty when an assembly is loaded from memory, and it would introduce a place that has probably never been consulted. Where the installer puts the file still has to be checked against the base directory. Setting the working directory to the program folder would be worse, since it would affect every other relative path in the process.

The search goes into a small private static method, FindAddressCollectionFile, which returns the first existing candidate or null. InitAddressCollection calls it once and opens exactly the path that was tested, so the check and the read cannot disagree about which candidate was meant. I keep the bare name as the first candidate instead of expanding it through Directory.GetCurrentDirectory, because File.Exists simply answers false for trouble with the path while the explicit call can throw.

A malformed file in the working directory does not send the search on to the base directory. The first file that exists is the one that is read, and bad XML still goes to the existing handling of InvalidOperationException. Trying the next copy after a parse failure would hide a broken file behind another one. There is one difference on an explicit reload: if the working directory's file has been deleted, InitAddressCollection can now pick up the copy in the base directory where it used to give an empty collection. That follows from the request, and the method summary should say it.

A test should put a file only in the base directory, switch the working directory to an empty temporary folder, call InitAddressCollection and expect the item to be found. A second should place different descriptions in both folders and expect the working directory's text. A third should leave both folders without a file and expect a lookup to return false. Each has to restore the working directory afterwards, because it is shared by the whole process. The comments that describe only the working directory need to be brought in line as well.

@@ -3,6 +3,8 @@
  * by id. WebAddressCollection is the root element: a version string plus a list of
  * AddressDescription entries whose fields are stored as attributes. One shared
  * WebAddressCollectionManager loads the file on first access and keeps the result in memory.
+ * The file is looked for in the current working directory first and then in the application's
+ * base directory, so a program started from another folder still finds the copy beside it.
  * getDescriptionItemData then searches that cached list. ClearAddressCollection empties the cache
  * without reading the file again.
  */
@@ -111,7 +113,7 @@
 
         /// <summary>
         /// Name of the address file in the host's language, e.g. "WebAddressCollection_1.xml" for
-        /// language 1; the language is asked once.
+        /// language 1; the language is asked once. The name carries no directory.
         /// </summary>
         public static string LocalisedWebAddressCollectionFileName
         {
@@ -119,8 +121,9 @@
             {
                 if (m_LocalizedAddressCollectionFileName == null)
                 {
-                    // The name has no directory, so File.Exists and OpenRead resolve it against
-                    // the current working directory.
+                    // The name has no directory: used as it stands, it resolves against the
+                    // current working directory. FindAddressCollectionFile also tries it in the
+                    // application's base directory.
                     m_LocalizedAddressCollectionFileName = string.Format("WebAddressCollection_{0}.xml", new NativeCallForwarders.LanguageForwarder().GetLanguage());
                 }
                 return m_LocalizedAddressCollectionFileName;
@@ -128,16 +131,20 @@
         }
 
         /// <summary>
-        /// Reads the address file; a missing or unreadable file gives an empty collection.
+        /// Reads the address file from the current working directory or, when there is none, from
+        /// the application's base directory; a missing or unreadable file gives an empty
+        /// collection.
         /// </summary>
         public void InitAddressCollection()
         {
             WebAddressCollection loadedCollection = null;
-            if (System.IO.File.Exists(LocalisedWebAddressCollectionFileName))
+            // The search runs once, so the file that is opened is the one that was found.
+            string addressFilePath = FindAddressCollectionFile();
+            if (addressFilePath != null)
             {
                 try
                 {
-                    using (System.IO.FileStream fs = System.IO.File.OpenRead(LocalisedWebAddressCollectionFileName))
+                    using (System.IO.FileStream fs = System.IO.File.OpenRead(addressFilePath))
                     {
                         // XmlSerializer reports malformed or mismatched XML as
                         // InvalidOperationException, which the catch below logs.
@@ -157,6 +164,31 @@
         }
 
         /// <summary>
+        /// Path of the first address file that exists, or null when there is none. Only existence
+        /// counts: a malformed file in the first place does not lead on to the second.
+        /// </summary>
+        private static string FindAddressCollectionFile()
+        {
+            // The bare name comes first, so a file in the working directory wins over the copy in
+            // the base directory. The working directory depends on how the program was started and
+            // can change while it runs; the base directory does not.
+            string[] candidatePaths =
+            {
+                LocalisedWebAddressCollectionFileName,
+                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LocalisedWebAddressCollectionFileName)
+            };
+
+            foreach (string candidatePath in candidatePaths)
+            {
+                if (System.IO.File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies description and address of the item with the given id into pDescription; false
         /// when the file has no such item, which leaves pDescription unchanged.
         /// </summary>
